The administration client calls for a data refresh on every pass of its background loop, about once a second, and nobody can change that. On a slow link or with many open clients that is more traffic than some sites want. Please add a command line switch, `/refresh <seconds>`, that sets how often data is refreshed, from 1 to 3600 seconds. Without the switch, or with a missing or unreadable number, it should stay at every second. With a longer interval, saving an item, opening a properties window or changing the main tab should still bring fresh data promptly.

The background loop ends each pass with Thread.Sleep(1000) and counter++, and in between it calls MainDatabase.RefreshData() with no condition at all. So the data refresh runs once per pass, which is roughly once a second plus whatever the work in the pass costs. The language file check right below it is already gated by counter%LocalCheckTime, so the loop has a notion of doing some work less often; the data refresh just does not use it. RefreshData probably asks the server for changes, and that is why its pace matters on a slow link.

The pace is a matter of where the client runs, so a start option fits better than a fixed larger number. The argument handling in Main is already a chain of string comparisons, with /log taking its value from the next argument and /check standing alone. A /refresh branch belongs in that chain. I prefer this to a saved setting, because a new stored value would have to agree with whatever else reads the registry file, and a shortcut with a switch is enough here.

The obvious shortcut would be to lengthen the sleep itself. I reject it because the same sleep drives everything else in the pass: SetTableDepth_Safe for the monitor page and the language file check both count on it. Stretching it would slow them too, and it would probably delay the loop's reaction to a stop request. Gating only the RefreshData call leaves those at their present pace.

The gate is counter%dataRefreshSeconds==0, the same form as the neighbouring check. The field starts at 1, and any integer modulo 1 is 0, so a client started without the switch refreshes on every pass exactly as now. With /refresh 5, a pass where counter is 7 refreshes under the present lines; under the new ones 7%5 is 2 and the call is skipped, while at counter 10 it runs. The value really counts passes, so if a pass is slow the true interval is somewhat longer than the number given. That is acceptable for a polling interval, and a comment at the sleep says so.

A longer interval alone would create a new annoyance. After an operator saves an item with /refresh 60, the grids might show the old data for up to a minute. So I want a way to ask for a refresh on the next pass: a flag that the loop checks alongside the modulo. Three moments deserve it. SaveItem sets it right after BlockerSave, so only an item that was modified and really saved causes a request. AddPropertiesWindow sets it, which other parts of the program, such as the archive, the blocker grid and the rule tree, call when an item is opened. Changing the main tab sets it too, since that is when the user looks at a different set of data.

I considered calling MainDatabase.RefreshData() directly from those handlers, but they run on the interface thread. The call may well wait on the server, which would freeze the window, and it could overlap with the call the loop is making. A request that the loop picks up keeps the refresh on one thread and costs at most the remainder of the current pass and its sleep.

The flag is written on one thread and read on another, so it is volatile. Order matters in the loop: I clear it before calling RefreshData, not after. If someone saves while a refresh is under way, the request then survives and the next pass refreshes again. Clearing it afterwards could lose that save until the next regular turn. Several requests within one pass collapse into a single refresh, which is what I want.

The value needs care because it ends up as a divisor: a zero would make the modulo throw in the background loop. ParseRefreshSeconds therefore returns 1 for text that is not an integer and otherwise limits the number to between 1 and 3600. So "0" and "-4" give 1, "abc" gives 1, "30" gives 30 and "90000" gives 3600. An hour is a generous ceiling for a client that people watch.

The /log branch takes args[i] after i++ without looking whether there is one. For /refresh I check first that a next argument exists and does not begin with a slash. Then "/refresh" at the end of the line keeps the one second pace and does not fail, and "/refresh /check" still lets /check be recognised. I leave the existing branches as they are, since their behaviour is not the subject here.

A test should pin ParseRefreshSeconds at 0, 1, 3600, 3601 and a non-number, since those are the places where a mistake would hurt. For the loop, the cases worth checking are that an interval of 1 refreshes on each pass, that an interval of 5 skips the four passes in between, and that a request during a skipped stretch leads to exactly one extra refresh. Saving an item with a long interval and watching the grid is the check to do by hand.

@@ -86,6 +86,29 @@
 			}
 		}
 
+		const int MinRefreshSeconds = 1;
+		const int MaxRefreshSeconds = 3600;
+
+		// how often RefreshTread refreshes the data, set by /refresh
+		static int dataRefreshSeconds = MinRefreshSeconds;
+		// set on the GUI thread, cleared by RefreshTread
+		static volatile bool dataRefreshRequested;
+
+		static int ParseRefreshSeconds(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+				return MinRefreshSeconds;
+			return Math.Max(MinRefreshSeconds, Math.Min(MaxRefreshSeconds, seconds));
+		}
+
+		// Asks RefreshTread to refresh the data in its next pass,
+		// without waiting for the interval given by /refresh.
+		static void RequestDataRefresh()
+		{
+			dataRefreshRequested = true;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -112,6 +135,15 @@
 						i++;
 						logFileName = args[i];
 					}
+					else if (args[i] == "/refresh")
+					{
+						// the value may be missing, the next switch must not be swallowed
+						if (i+1<args.Length && !args[i+1].StartsWith("/"))
+						{
+							i++;
+							dataRefreshSeconds = ParseRefreshSeconds(args[i]);
+						}
+					}
 					else if (args[i]=="/check")
 					{
 						CheckLanguageFiles = true;
@@ -170,6 +202,7 @@
 
 		public static void AddPropertiesWindow(long id, MainDatabase.Types type)
 		{
+			RequestDataRefresh();
 			try
 			{
 				main.MY_dP_Properties.view_Properties_onPanels1.vGridControl_VProponP.Visible=true;
@@ -254,11 +287,17 @@
 					{}
 				}
 				taB_Monitors1.monitorPage1.SetTableDepth_Safe();
-				MainDatabase.RefreshData();
+				if (counter%dataRefreshSeconds==0 || dataRefreshRequested)
+				{
+					// cleared first, so a request made during the refresh is kept
+					dataRefreshRequested = false;
+					MainDatabase.RefreshData();
+				}
 				if (counter%LocalCheckTime==0 && !localrefreshing)
 				{
 					LoadLanguageFiles();
 				}
+				// one pass is about one second, dataRefreshSeconds counts passes
 				Thread.Sleep(1000);
 				counter++;
 			}
@@ -403,6 +442,7 @@
 			tabImageSetting();
 			tabButtonShowHide();
 			SetDeleteButtonState(dockManager_MB.ActivePanel);
+			RequestDataRefresh();
 
 			barButtonItem_MBPF_FLTCreate.Enabled=false;
 			barButtonItem_MBPF_OriginFLT_New.Enabled=false;
@@ -485,6 +525,7 @@
 				if (prop!=null && prop.Modified())
 				{
 					prop.BlockerSave();			
+					RequestDataRefresh();
 					MainDatabase.Types type=prop.GetMyType();
 					SetItemName(prop.BlockerID, type, prop.name,(prop is AutoReportProperties)?((prop as AutoReportProperties).createdID):0);
 				}
